The achievement total is worked out silently at startup and written to prefs every frame. When a player's achievement points look wrong, or go down because a GrandTotal unlock was revoked, nothing shows which counters produced the total or when the stored value changed.

Start reads four counters: RightInRow, GrandTotal, BonusTot and geoGrand. It sets or deletes the unlock keys and adds up _grandAch. Update then writes that number to "achPoints" every frame. None of this leaves a trace. The GrandTotal unlocks are deleted again when the total falls below their threshold, so a player's points can drop between two loads. The only evidence of that is a smaller number in prefs. A second script writing "achPoints" would also be silently overwritten each frame.

I want two diagnostics. The first goes at the end of Start: one summary line with the four counter values and the resulting _grandAch, so a surprising total can be traced to its inputs. I log the summary rather than each unlock check because that would scatter logging across more than a dozen blocks, and the counters plus the total are enough to work out which keys were held. The second goes in Update: before writing, read the stored "achPoints" and log only when it differs from _grandAch. A drop becomes a warning that includes GrandTotal, because within this script only the GrandTotal unlocks can be revoked. A rise is a plain log. Logging on every frame would flood the console, so the comparison keeps it to real changes.

The write itself is unchanged. It still happens every frame with the same key and value. frontAch still reads _grandAch directly and gets the same number. When the key does not exist yet, GetInt returns 0, so a fresh player with 0 points logs nothing. The extra GetInt per frame is cheap next to the SetInt already there. A test should check that the stored value after one Update still equals _grandAch and that no warning appears when the total rises.

Example: earlier GrandTotal was 3200 and RightInRow was 120, so the stored achPoints was 10+15+15+20 = 60. Now GrandTotal is 2500. Start deletes GrandThreeThou and _grandAch comes to 40. Today Update just writes 40. With the new lines, Start logs RightInRow=120 GrandTotal=2500 and a total of 40. The first Update warns "achPoints dropping from 60 to 40 (GrandTotal=2500)" and then stays quiet.

@@ -149,13 +149,29 @@
 	   	    _grandAch += 150; //add points
 	   }
 
+	   // One summary line of the counters and the resulting total, so a wrong achPoints value
+	   // can be traced back to the inputs that produced it.
+	   Debug.Log("achieve: RightInRow=" + PlayerPrefs.GetInt("RightInRow")
+	             + " GrandTotal=" + PlayerPrefs.GetInt("GrandTotal")
+	             + " BonusTot=" + PlayerPrefs.GetInt("BonusTot")
+	             + " geoGrand=" + PlayerPrefs.GetInt("geoGrand")
+	             + " -> " + _grandAch + " points");
+
 	}
 
 	/// <summary>
 	/// _grandAch is never recomputed, so unlocks made after Start are not counted until the next
-	/// load.
+	/// load. Logs only when the stored achPoints differs from _grandAch, warning when it drops.
 	/// </summary>
 	void Update () {
+	   int stored = PlayerPrefs.GetInt("achPoints");
+	   if(_grandAch < stored){		//points went down - in this script only GrandTotal unlocks are revoked
+	        Debug.LogWarning("achieve: achPoints dropping from " + stored + " to " + _grandAch
+	                         + " (GrandTotal=" + PlayerPrefs.GetInt("GrandTotal") + ")");
+	   }
+	   else if(_grandAch > stored){
+	        Debug.Log("achieve: achPoints rising from " + stored + " to " + _grandAch);
+	   }
 	   PlayerPrefs.SetInt("achPoints", _grandAch); //add total points to player prefs for achpoints
 	}
 }
